FormatPrefix can turn a float into a display string such as " 1.500 k" or " 12345.  ", but nothing turns such a string back into a number. Values that were shown to the user, or echoed back by a device or a stored setting, have to be parsed by hand, and each caller would make its own guesses about prefixes, signs and the overload text.

We want the formatting class to read back whatever it writes, for a given format command. The parse should honour that command's prefix table, sign and overload string, and reject text it could not have produced.

Today the class only goes one way. FormatNumber produces a sign, an integer part, a point, a run of decimals, an optional space and a prefix letter. The comment before the final substring states that layout: "sign, digits, point, space and prefix". The known outputs show it in practice: zero with Format1000_S gives " 0.000 n", and 12345 with a NoPrefix command gives " 12345. ". There is no inverse anywhere in the class. FormatCmd, which knows the prefix table, the positive sign and the Ovld string, has no way to recognise its own overload text.

The real gap is that the knowledge needed to parse these strings lives only here. Only this class knows that 'k' means Exp10 3 in the Prefix_0_900 table and that a NoPrefix command only ever writes ' '. It also knows the point may be the last character, as in "12345.", that the prefix may be a plain space, and that Ovld is a padded marker rather than a number. Any parser written outside would duplicate the Prefixes table and could drift from it. So the parse belongs next to FormatNumber, and it should take the same FormatCmd.

The first piece is a reverse lookup in Prefixes. FindPrefix maps a magnitude to a Prefix by walking Tab and comparing against Limit. Parsing needs the opposite: given the letter, find the entry and its Exp10. I want a small lookup by Bez that walks the same Tab and returns null when the letter is not in the table. Returning null rather than falling back to the last entry matters. FindPrefix returns Tab[Tab.Length - 1] for tiny values, which is right for formatting, but for parsing an unknown letter it would silently turn "12 V" into 12 nano-something. Because the lookup uses the command's own Tab, a NoPrefix command accepts only ' ', and a 'k' fed to it is rejected, which is the behaviour I want. The class summary lists 'µ' among the prefixes while the table stores 'u'. So the lookup treats 'µ' as 'u' on input. Output stays unchanged.

The second piece is overload recognition. FormatNumber returns fmtinfo.Ovld unchanged when the absolute value reaches the overload limit, and for the predefined commands that string is " ++++  ". Callers may have trimmed it, as FormatNumber does to its other results when TrimBegin is set. A method on FormatCmd compares the trimmed text with the trimmed Ovld. I refuse to call anything an overload when Ovld trims to nothing, so that an all-blank Ovld does not make every empty string an overload. It is a public instance method on FormatCmd because callers that pass their own overload limit, as the range formatter does with V_MaxVal, will want to check for overload before parsing.

For the overload case itself, ParseNumber returns fmtinfo.ValOvldFmt. That is the command's own limit, and since FormatNumber compares with greater-or-equal, formatting that value again with the command's defaults yields Ovld again. I considered throwing instead. But an overload is a legitimate display state rather than malformed input, and a caller that needs to distinguish it has the overload check available. Callers that use a different limit through the six-argument FormatNumber should check first, because the returned number is the command's limit, not theirs.

For the number itself I considered float.Parse or double.Parse with an invariant culture. I chose against it for three reasons. It would need a new import. It would accept exponents, thousands separators and other forms FormatNumber never writes. And it would still need manual handling for the prefix and the trailing point. Instead I accumulate digits into a long mantissa and count the decimals. The digit step is a small helper placed beside ExtractLastDigit as its inverse: ExtractLastDigit divides by ten and yields a char, and the new helper multiplies by ten and adds the char's value. The final scaling uses MultPow10, the helper FormatNumber already uses to move between integer scale and prefix scale, with the prefix's Exp10 minus the decimal count as the exponent. This keeps the parse in the same arithmetic as the formatter and avoids culture questions entirely.

The parse itself goes as follows. It trims the text. If the last character is neither a digit nor '.', it is taken as the prefix letter, looked up, and any spaces before it are skipped. Otherwise the ' ' entry stands as the prefix. A leading '-' marks the value negative. A leading '+' or the command's PosSign marks it positive. Then digits follow, with at most one point. Anything else throws a FormatException that quotes the character and the text, and so does text without a single digit.

The mantissa needs a guard. FormatNumber can emit up to eight integer digits and up to eleven decimals, since exp10 is clamped to Result.Length - 5. That is nineteen digits, which can exceed a long. So once the mantissa reaches 1e17 I stop adding digits. Further decimals are dropped, and further integer digits only raise the exponent. That loses nothing a float could hold anyway. The exponent is clamped to the sbyte range before MultPow10, because that helper takes an sbyte.

Take " 1.500 k" with Format1000_S. That is what 1500 formats to, since 1500 is above the 'k' limit of 900, AdjustNumber lifts 1.5 to 1500 with three decimals, and e1 resolution applies below MaxVal_2. Today there is no way back. With the new parse, the trimmed text "1.500 k" ends in 'k', which gives Exp10 3. The spaces are skipped, the digits give mantissa 1500 with three decimals, the exponent is 3 - 3 = 0, and the result is 1500. For " 12345. " with the NoPrefix command, the trimmed text "12345." ends in '.', so the prefix is ' ' with Exp10 0, and the result is 12345.

The small end is the interesting case. " 0.00000000100 n", which is what 1e-18 formats to, gives mantissa 100 with eleven decimals and Exp10 -9, so the exponent is -20. MultPow10 should take that down in two steps of 1e-9 and then by 1e-2 from its table, returning about 1e-18. " 0.000 n" parses to 0. "-0.000" would give negative zero, which compares equal to zero, so I leave it.

A few cases need a deliberate answer. Text that ends in a unit letter outside the table, such as "12.5 V", throws rather than guessing. A second point throws because, once the first point is seen, '.' falls through to the digit check. Spaces between the sign and the digits throw, since the formatter never writes them. A null text throws ArgumentNullException. Null is the only guard, because the parse has nothing sensible to return for it.

FormatNumber's results, the Prefixes constructor, FindPrefix and the predefined commands stay as they are. Every existing call keeps compiling and returns the same strings. I am also leaving the ignored NegSign constructor argument alone, because the formatter always writes '-', and the parse follows what the formatter writes. The class summary gains one line saying that strings can be read back.

Tests should round-trip a spread of values through FormatNumber and the new parse for each predefined command, including negatives, sub-nano values, the 'M' and 'G' ranges and zero. They should compare within the resolution the format shows, not exactly. They should also cover the TrimBegin and SpacePrefix=false variants, " ++++  " giving ValOvldFmt and being recognised as overload, 'µ' being accepted, and FormatException for "12 V", "1.2.3", "-", an empty string and 'k' with a NoPrefix command.

@@ -5,6 +5,7 @@
     /// <summary>
     /// This class can format numbers to an 4 digit style with Si Prefixes for Engineers ( 'µ', 'm', ' ', 'k', 'M", 'G')
     /// The classes formats the number according to it's absolut value and a selectable minimal and maximum value.
+    /// Strings produced this way can be read back into a float with ParseNumber, using the same FormatCmd.
     /// </summary>
     public static class FormatPrefix
     {
@@ -72,6 +73,24 @@
             }
 
             /// <summary>
+            /// Looks up the prefix written as Bez, the reverse of FindPrefix for parsing.
+            /// 'µ' is accepted for 'u'. Returns null if Tab has no such prefix.
+            /// </summary>
+            public Prefix FindPrefixByBez(char Bez)
+            {
+                if (Bez == 'µ')
+                    Bez = 'u';
+
+                foreach (var f in Tab)
+                {
+                    if (f.Bez == Bez)
+                        return f;
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Prefix describes the prefix of a figure.
             /// </summary>
             public class Prefix
@@ -137,6 +156,19 @@
                 MaxVal_1 = (int)MinReso;
                 MaxVal_2 = MaxVal_1 * 2;
                 MaxVal_5 = MaxVal_1 * 5;
+            }
+
+            /// <summary>
+            /// True if text is the Ovld string FormatNumber returns in the overload case;
+            /// leading and trailing spaces are ignored, an all blank Ovld never matches.
+            /// </summary>
+            public bool IsOverload(string text)
+            {
+                if (text == null || Ovld == null)
+                    return false;
+
+                var o = Ovld.Trim();
+                return o.Length > 0 && text.Trim() == o;
             }
             #region Some predefined Format commands for MaxLi-Atos
 
@@ -284,6 +316,11 @@
             z /= 10L;
         }
 
+        private static void InsertLastDigit(char t, ref long z) // Appends a digit, the inverse of ExtractLastDigit
+        {
+            z = z * 10L + (t - 48L);
+        }
+
         public static string FormatNumber(float Val, FormatCmd fmtinfo)
         {
             return FormatNumber(Val, fmtinfo, true, false, fmtinfo.ValMinFmt, fmtinfo.ValOvldFmt);
@@ -399,5 +436,80 @@
 
             return TrimBegin ? rslt.TrimStart() : rslt;
         }
+
+        /// <summary>
+        /// Reads back a string as written by FormatNumber with the same fmtinfo,
+        /// e.g. " 1.500 k" gives 1500 and " 12345.  " gives 12345 for a NoPrefix command.
+        /// The overload string gives fmtinfo.ValOvldFmt, use fmtinfo.IsOverload to tell it apart.
+        /// Throws a FormatException for text FormatNumber can not produce with fmtinfo.
+        /// </summary>
+        public static float ParseNumber(string text, FormatCmd fmtinfo)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            if (fmtinfo.IsOverload(text))
+                return fmtinfo.ValOvldFmt;   // Overload, the smallest value FormatNumber shows as Ovld
+
+            var s = text.Trim();
+            var first = 0;
+            var last = s.Length - 1;
+
+            // Prefix : the last char if it is no digit and no '.', otherwise the ' ' prefix was written
+            var p = fmtinfo.PrFix.FindPrefixByBez(' ');
+            if (last >= 0 && s[last] != '.' && (s[last] < '0' || s[last] > '9'))
+            {
+                p = fmtinfo.PrFix.FindPrefixByBez(s[last]);
+                --last;
+                while (last >= first && s[last] == ' ')
+                    --last;
+            }
+
+            if (p == null)
+                throw new FormatException("Unknown prefix in \"" + text + "\"");
+
+            // Sign : '-' for negative values, '+' or PosSign for positive ones
+            var negative = false;
+            if (first <= last && (s[first] == '-' || s[first] == '+' || s[first] == fmtinfo.PosSign))
+            {
+                negative = s[first] == '-';
+                ++first;
+            }
+
+            long mant = 0;    // digits as integer
+            var exp = 0;      // power of ten to apply to mant
+            var digits = 0;
+            var point = false;
+
+            for (var i = first; i <= last; i++)
+            {
+                var c = s[i];
+                if (c == '.' && !point)
+                {
+                    point = true;
+                    continue;
+                }
+
+                if (c < '0' || c > '9')
+                    throw new FormatException("Unexpected character '" + c + "' in \"" + text + "\"");
+
+                ++digits;
+                if (mant < 100000000000000000L)   // 1e17 : room for one more digit in a long
+                {
+                    InsertLastDigit(c, ref mant);
+                    if (point) --exp;
+                }
+                else if (!point)
+                    ++exp;   // digit beyond the range of the long, only its weight counts
+            }
+
+            if (digits == 0)
+                throw new FormatException("No digits in \"" + text + "\"");
+
+            exp += p.Exp10;
+            var value = MultPow10((float)mant, (sbyte)Math.Clamp(exp, sbyte.MinValue, sbyte.MaxValue));
+
+            return negative ? -value : value;
+        }
     }
 }
